The order type selector treats any mouse release over a half as a choice. A right-click, or a press on one half released on the other, can therefore switch an order between market and limit by accident. Only a deliberate left click on one half should change the type.

OnMouseUp clears the hover and then goes straight to testing e.Location against _marketRectangle. It never looks at e.Button, and the constructor hooks MouseUp, MouseMove and MouseLeave but not MouseDown in that group, so nothing records where the press began. The release point alone decides the choice. For an order's price type that is too loose: a right or middle click counts, and so does a slip from one half to the other. A release that reaches the control without a press of its own, for instance after a popup closes on the mouse down, probably counts too.

Checking only for the left button would stop the right-click but not the slip or the stray release. Moving the selection to the press would remove the user's chance to back out by dragging away. So I remember the left press location in a nullable Point and judge it on release. I keep the point rather than a copy of the half, because the rectangles are rebuilt on every paint and a point can be tested against whatever they hold at release.

Take a market half covering x 0 to 99 with the limit half beside it, and LIMIT selected. A left press at x 150 released at x 40 selects market today, because only 40 is tested; under the new check the market half contains 40 but not 150, the two answers differ, and nothing is chosen. A right-click at x 40 also selects market today and is now ignored. A left press at 30 released at 40 still goes on to the existing test.

Comparing the two market answers is enough for both halves: a press on limit released outside the control passes the comparison, but then the existing location tests still have to match. Any release forgets the press, so a right-click made while the left button is held cancels that click. A rejected release still clears the hover and repaints. A test should pin down the right-click, the drag in both directions, a release with no press, and a plain left click on each half.

@@ -77,6 +77,11 @@
         private Rectangle _marketRectangle = Rectangle.Empty;
         private Rectangle _limitRectangle = Rectangle.Empty;
 
+        /// <summary>
+        /// Where the left button went down, or null when no left press is pending.
+        /// </summary>
+        private Point? _pPressLocation;
+
         private IContainer _pComponents;
 
         public TalsaTroBuyAndSellOrderTypeControl()
@@ -91,6 +96,7 @@
 
             // MouseLeave has two handlers: OnMouseLeave clears the hover state and repaints, and
             // ctrl_OrderType_MouseLeave restores the default cursor.
+            MouseDown += OnMouseDown;
             MouseUp += OnMouseUp;
             MouseMove += OnMouseMove;
             MouseLeave += OnMouseLeave;
@@ -135,11 +141,30 @@
             Refresh();
         }
 
+        private void OnMouseDown(Object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                _pPressLocation = e.Location;
+            }
+        }
+
         private void OnMouseUp(Object sender, MouseEventArgs e)
         {
             // Clears the hover first, so the repaint after a click colors the halves by selection
             // alone until the pointer moves again.
             _pHoverType = Rectangle.Empty;
+
+            // Only a left press and release on the same half counts as a click.
+            bool isClick = e.Button == MouseButtons.Left && _pPressLocation.HasValue
+                && _marketRectangle.Contains(_pPressLocation.Value) == _marketRectangle.Contains(e.Location);
+            _pPressLocation = null;
+            if (!isClick)
+            {
+                Refresh();
+                return;
+            }
+
             if (_marketRectangle.Contains(e.Location))
             {
                 // Raises the event only on a real change. Clicking the half that is already
